Signing in with a directory account ("ad" source) freezes the login window. The directory check runs on the UI thread inside the login command, so the window stops repainting until the directory answers. The login button also stays enabled, so clicks made during the wait queue up as further attempts.

While a directory check is in progress, the window should stay responsive and expose a busy state the view can bind to. The login command should be disabled until the attempt finishes. Results, messages and the stored "LoggedInUser" must stay as they are, and local ("lf") logins must behave exactly as today.

Today `Authenticate` does everything in one synchronous pass. It looks up the host by `loginid` through `Helper.DBContext`. For an "lf" host it decrypts the stored password and compares it with the typed one. For an "ad" host it calls `ActiveDirectory.ValidateCredentials` with the "domainname" and "container" values from the "ad" configuration. It then either stores the host under "LoggedInUser" and raises `LoginHandler`, or raises `LoginHandler` with the "Login Failed" title and message. `LoginCommand` is a `RelayCommand` whose execute delegate is simply `Authenticate()`, so all of this runs on whatever thread invokes the command. In a WPF view that is the UI thread.

The local path is cheap: one indexed query and one decrypt. The directory path is a network round trip to a domain controller, and it can take seconds when the controller is slow or unreachable. During that time the dispatcher is blocked. The window cannot repaint, nothing can show progress, and input piles up. Worse, `CanAuthenticate` only looks at whether the two fields are filled. After the call returns, any click that was queued finds the command still enabled and starts a second full authentication. The user can then see two failure dialogs, or a success followed by another attempt.

I want two things from the view model. The directory round trip should leave the UI thread. There should also be an explicit busy flag that both disables the command and lets the view show that something is happening. I plan to name the flag `isbusy`, lower case like `username` and `password`, because the view will bind to it. It gets a private setter that raises `OnPropertyChanged("isbusy")` and calls `CommandManager.InvalidateRequerySuggested()`. The indexer already uses that call to get WPF to re-ask `CanExecute`. Without it, the button would only re-enable on the next requery that happens to occur.

The obvious shortcut is to wrap the whole of `Authenticate` in `Task.Run`. I don't want that. `Helper.DBContext` is a shared context and is probably not safe to use from a worker thread. `Cons.SetValue` and the subscribers of `LoginHandler` very likely touch UI state. The view's handler probably opens the change-password dialog for the default password. So only the part that is actually slow should move: the call to `ActiveDirectory.ValidateCredentials`. The host lookup, the configuration reads, the "lf" comparison, storing "LoggedInUser" and raising the event all stay on the calling thread.

To do that without duplicating logic, I split the body of `Authenticate` into small private helpers. `FindHost` does the `FirstOrDefault` lookup. `IsLocalHost` and `IsDirectoryHost` hold the source checks. `MatchesStoredPassword` does the case-sensitive compare. The tail of the current method, the success and failure reporting, becomes `CompleteLogin(host user, bool isValid)`. That tail is unchanged, so the null sender, the missing Title and Message on success, and the single failure message for every kind of failure all stay as they are. The existing comments about those points stay true and remain where they are.

`Authenticate` stays public and synchronous. Other code may call it directly, and it should keep doing exactly what it does now. It becomes a composition of the helpers. In the "ad" branch it still evaluates the two `GetConfValue` calls and `ValidateCredentials` in the same order, and only when the host's source is "ad".

The command gets a new private `async void AuthenticateInBackground`. It returns at once if `isbusy` is already set. Otherwise it sets the flag and captures `username` and `password` into locals, because the user can keep typing while the directory is being asked. It looks up the host. For "lf" it compares immediately. For "ad" it reads the two configuration values and the login id on the UI thread, then awaits `Task.Run` around `ValidateCredentials` with only those captured strings. After the await, execution resumes on the captured dispatcher context. In a `finally` the flag is cleared, and only then is `CompleteLogin` called. A failure dialog or the next window therefore sees a form that is no longer busy. If the handler shows a modal dialog, the command is not blocked by a stale flag.

`async void` is usually a smell, but here it is the command's execute delegate, which is exactly the event-handler-like case where it fits. It also gives the behaviour I want for exceptions. When the lookup or the directory call throws, `finally` still clears the flag, and the exception is rethrown on the dispatcher's synchronization context. Today the same exception would have escaped from the command's execute on that same dispatcher. One detail differs: it is now posted rather than thrown straight through `RelayCommand.Execute`. Anything that handles dispatcher exceptions globally will probably see it the same way. I don't add a catch that turns exceptions into a "Login Failed" message, because that would change which texts appear.

For an "lf" host there is no await at all, so the whole method runs synchronously inside the execute call. The user types "ya" and the right password. `isbusy` goes true, the comparison succeeds, `isbusy` goes false, "LoggedInUser" is set to that host, and `LoginHandler` fires once with `IsValidCredential` true. That is exactly what happens today, apart from two short `PropertyChanged` notifications.

For an "ad" host whose directory call takes five seconds, the present lines freeze the window for those five seconds, and a second click made meanwhile runs a second authentication afterwards. With the new lines, the window keeps repainting and `isbusy` is true for those five seconds. `CanAuthenticate` returns false, so the button is disabled and the second click does nothing. When the directory answers false, the flag drops and `LoginHandler` fires once with the "Login Failed" title and the "Invalid User Name or Password" message.

`CanAuthenticate` gains an early `return false` while `isbusy` is set. The loop over "username" and "password" stays as it is, together with its comment about matching the indexer. The comment above `LoginCommand` changes to say the command is enabled only when both fields are filled and no attempt is running, and to note that the directory call runs off the UI thread. The file header gets a sentence about the busy state. The new backing field `_isBusy` goes into the Fields region, and `using System.Threading.Tasks;` is added for `Task.Run`. That assumes the project targets .NET 4.5 or later, which is probably true given WPF commanding of this style, but it still has to be checked against the project settings.

Existing callers keep working. The view constructs the view model, subscribes to `LoginHandler`, sets `username` and `password` directly and reads them back. None of that changes. In the tests, `LoginCommand.CanExecute(null)` is false with only a username and true once the password is set. That still holds, because `isbusy` starts false.

A test for the new behaviour should pin down three things. `LoginCommand.CanExecute` is false while an attempt is in flight, even with both fields filled. `LoginHandler` is raised exactly once per attempt, on the thread that started it, with the same `IsValidCredential`, Title and Message as the synchronous `Authenticate` would give. `isbusy` is back to false by the time the handler runs. A faked directory that blocks on a signal would make the in-flight state observable.

One remaining edge is a host whose source is neither "lf" nor "ad". Both branches are skipped, `isValid` stays false, and the failure is reported immediately without any background work, just as today.

@@ -4,11 +4,13 @@
  * host whose source is "ad" is checked with ActiveDirectory, using the domainname and container
  * values from the "ad" configuration. On success the host is stored under "LoggedInUser" before
  * the handler runs. Through IDataErrorInfo, a missing username or password shows as an error and
- * keeps LoginCommand disabled.
+ * keeps LoginCommand disabled. LoginCommand runs the ActiveDirectory check off the UI thread and
+ * reports isbusy while an attempt is running; the command stays disabled until it finishes.
  */
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using nornelio.common;
 using nornelio.data;
@@ -53,34 +55,130 @@
             }
         }
 
+        /// <summary>
+        /// True while a login started through LoginCommand is still waiting for its answer.
+        /// </summary>
+        public bool isbusy
+        {
+            get { return _isBusy; }
+            private set
+            {
+                if (value == _isBusy)
+                {
+                    return;
+                }
+
+                _isBusy = value;
+
+                OnPropertyChanged("isbusy");
+                // CanAuthenticate depends on this flag, so WPF has to ask LoginCommand again.
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
         #endregion
 
         /// <summary>
-        /// Loads user information
+        /// Loads user information. Runs entirely on the calling thread; LoginCommand uses
+        /// AuthenticateInBackground so that the ActiveDirectory check does not block the UI.
         /// </summary>
         public void Authenticate()
         {
             bool isValid = false;
-            // FirstOrDefault gives null when no host has this loginid, and that ends in the
-            // failure branch.
-            host user = Helper.DBContext.hosts.Where(emp => emp.loginid == username).FirstOrDefault();
-
-            // The stored password is decrypted and compared with the typed one, with case
-            // counting. Any source other than "lf" or "ad" can never succeed.
-            if (user != null && user.source == "lf")
-            {
-                if (String.Compare(password, StringEncryptor.Decrypt(user.password), false) == 0)
-                {
-                    isValid = true;
-                }
-            }
-            else if (user != null && user.source == "ad" && ActiveDirectory.ValidateCredentials(Helper.GetConfValue<string>("domainname", "ad"), Helper.GetConfValue<string>("container", "ad"), user.loginid, password))
+            host user = FindHost(username);
+
+            // Any source other than "lf" or "ad" can never succeed.
+            if (IsLocalHost(user))
+            {
+                isValid = MatchesStoredPassword(user, password);
+            }
+            else if (IsDirectoryHost(user) && ActiveDirectory.ValidateCredentials(Helper.GetConfValue<string>("domainname", "ad"), Helper.GetConfValue<string>("container", "ad"), user.loginid, password))
             {
                 // Here the password is never compared locally; only ActiveDirectory's answer
                 // counts.
                 isValid = true;
             }
 
+            CompleteLogin(user, isValid);
+        }
+
+        /// <summary>
+        /// Same checks as Authenticate, but only the ActiveDirectory round trip leaves the UI
+        /// thread. The lookup, the local compare and the reporting stay on the calling thread.
+        /// </summary>
+        private async void AuthenticateInBackground()
+        {
+            if (isbusy)
+            {
+                return;
+            }
+
+            bool isValid = false;
+            host user = null;
+
+            isbusy = true;
+            try
+            {
+                // Captured now, since the fields may change while the directory is asked.
+                string loginName = username;
+                string typedPassword = password;
+
+                user = FindHost(loginName);
+
+                if (IsLocalHost(user))
+                {
+                    isValid = MatchesStoredPassword(user, typedPassword);
+                }
+                else if (IsDirectoryHost(user))
+                {
+                    string domainName = Helper.GetConfValue<string>("domainname", "ad");
+                    string container = Helper.GetConfValue<string>("container", "ad");
+                    string loginId = user.loginid;
+
+                    isValid = await Task.Run(() => ActiveDirectory.ValidateCredentials(domainName, container, loginId, typedPassword));
+                }
+            }
+            finally
+            {
+                // Cleared before the handler runs, so a dialog it opens sees an idle form.
+                isbusy = false;
+            }
+
+            CompleteLogin(user, isValid);
+        }
+
+        /// <summary>
+        /// Returns the host with this loginid, or null.
+        /// </summary>
+        private static host FindHost(string loginId)
+        {
+            // FirstOrDefault gives null when no host has this loginid, and that ends in the
+            // failure branch.
+            return Helper.DBContext.hosts.Where(emp => emp.loginid == loginId).FirstOrDefault();
+        }
+
+        private static bool IsLocalHost(host user)
+        {
+            return user != null && user.source == "lf";
+        }
+
+        private static bool IsDirectoryHost(host user)
+        {
+            return user != null && user.source == "ad";
+        }
+
+        private static bool MatchesStoredPassword(host user, string typedPassword)
+        {
+            // The stored password is decrypted and compared with the typed one, with case
+            // counting.
+            return String.Compare(typedPassword, StringEncryptor.Decrypt(user.password), false) == 0;
+        }
+
+        /// <summary>
+        /// Reports the outcome of one login attempt through LoginHandler.
+        /// </summary>
+        private void CompleteLogin(host user, bool isValid)
+        {
             if (isValid == true)
             {
                 // Stored before the handler is raised, so a subscriber can already read the
@@ -116,6 +214,12 @@
         {
             get
             {
+                // No second attempt may start while one is still waiting for its answer.
+                if (isbusy)
+                {
+                    return false;
+                }
+
                 // The same names the indexer validates. A property missing here would not block
                 // the command.
                 string[] lst = { "username", "password" };
@@ -163,9 +267,10 @@
             get
             {
                 // CanAuthenticate is checked each time WPF requeries, so the command is enabled
-                // only when both fields are filled.
+                // only when both fields are filled and no attempt is running. The ActiveDirectory
+                // check runs off the UI thread.
                 return _logonCommand ??
-                       (_logonCommand = new RelayCommand(param => Authenticate(), param => CanAuthenticate));
+                       (_logonCommand = new RelayCommand(param => AuthenticateInBackground(), param => CanAuthenticate));
             }
         }
 
@@ -203,6 +308,7 @@
         private RelayCommand _logonCommand;
         private string _userName;
         private string _password;
+        private bool _isBusy;
 
         #endregion
     }
